Tutorial progress can only be read or written one phase at a time. Nothing tells a caller which phase a returning player should continue from, and nothing sends a player back to an earlier phase. Clearing the tutorial's own completed mark leaves every phase mark set, so a replay looks finished already. We want to ask for the phase to continue from, with a completed tutorial counting as having nothing left, and to rewind a tutorial to a given phase. Accounts already stored must keep their meaning, and marking and checking phases must behave as now.

Tutorial progress lives in account prefs as bit flags. SetTutorialPhaseCompleted and IsTutorialPhaseCompleted both shift the phase by one, so that phase -1, the tutorial itself, lands on bit 0 and phase n lands on bit n + 1. Each tutorial owns three pref bytes, 24 bits in all. The layout is sound; what is missing is any operation that looks at a tutorial as a whole.

The two public operations each touch one bit. A caller who wants to resume has to loop over phases with IsTutorialPhaseCompleted, and must remember to ask about phase -1 as well, because SetTutorialCompleted passes only -1 and so sets only bit 0. A tutorial can therefore be complete while none of its phases are marked. A loop that forgets this sends a player who is done back to phase 0.

Going back is worse. Passing complete as false for phase -1 clears bit 0 and nothing else in that byte. The phase marks survive, so any code that skips finished phases would probably run straight through the replay. To do it properly today, a caller clears each later phase by hand and has to know how many there are.

A concrete case makes this clear. Take tutorial 2 with phases 0 to 8 marked and the tutorial marked complete. Its prefs start at 6; pref 6 holds 255 and pref 7 holds 3. Clearing phase -1 under the present lines turns pref 6 into 254 and leaves pref 7 at 3, which still says that nine phases are done.

I add two operations. GetTutorialResumePhase takes the number of phases the caller's tutorial has and returns the first unmarked one, or that same number when nothing is left. RewindTutorial takes a phase and clears the tutorial's own mark together with that phase and all later ones, keeping the earlier ones.

With the same account and a tutorial of 12 phases, GetTutorialResumePhase returns 12 while bit 0 is set. RewindTutorial to phase 4 works on bit 5, so it keeps bits 1 to 4. Pref 6 becomes 30 and pref 7 becomes 0, and pref 8 is not written because it was already 0. Asking for the resume phase now gives 4, which is what a replay from phase 4 needs.

The phase count has to come from the caller, since the flags carry no record of how many phases a tutorial really has. I return the count itself when nothing is left and not -1, because -1 already means the whole tutorial in this numbering. Feeding -1 back into the phase methods by mistake would silently address the completed mark, whereas the count reads naturally as one past the last phase.

An alternative is to make SetTutorialPhaseCompleted with phase -1 and complete false wipe everything. That would be smaller, but it changes what an existing call does: Utils.cs forwards its complete argument straight into this method. A separate operation leaves such calls alone. I also reject storing a current phase number, because it would need new pref bytes and could disagree with the flags.

Both new operations need the shift, the range check and the pref arithmetic that the setter and the getter now each spell out. A third and fourth copy would be asking for one of them to drift, so I move these into small private helpers. GetTutorialBit does the shift and the check, GetTutorialPref finds the byte, and ReadTutorialFlags joins the three bytes into one int. The limit 23 becomes a constant derived from the three bytes, and 16 gets a name.

The existing methods must not move by a hair. The setter still reads one pref, changes one bit and always writes it back, even if the bit was already as wanted. For tutorial 2, phase 9, both the present and the new lines use pref 7 and mask 4, so a byte of 3 becomes 7. An out of range phase still throws Exception with the shifted number in its text: phase 23 reports phaseIndex=24, as it does now.

The edges of the new operations follow from the same check. GetTutorialResumePhase validates the index of its last phase, phaseCount - 1, so counts from 0 to 23 pass and 24 throws. A count of 0 returns 0. RewindTutorial to phase 0 clears all 24 bits, and phase -1 does the same, which fits its meaning as the whole tutorial. Phases can be marked out of order, so after a rewind the resume phase may be earlier than the one given if a gap exists before it.

RewindTutorial writes only the bytes that change. I do not know what SetPref triggers, but it probably flags the account as modified, so a rewind that changes nothing should stay silent. One consequence is worth checking before anyone uses it in the interface: CraftCardRequest tests whether tutorial 4 is completed, so rewinding tutorial 4 makes that test fail again until the tutorial is finished.

The comment beside BYTES_PER_TUTORIAL promises 24 phases, but one of the 24 bits belongs to the tutorial itself, so 23 phases fit. I correct it while naming the limits. I also state on SetTutorialCompleted and IsTutorialCompleted that they concern only the tutorial's own mark, since that is the fact which makes a hand-written resume loop go wrong.

Tests should pin the stored bytes first: mark tutorial 2, phase 9 and expect mask 4 in pref 7. Then the 255 and 3 example should resume at 12, rewind to 30 and 0, and resume at 4. A gap is worth a case too, with phases 0 and 2 marked giving 1. Finally, tutorial 16 with phase 22 should pass, reaching pref 50, while tutorial 17 and phase 23 should throw, and rewinding one tutorial should leave the prefs of its neighbours untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared game helpers: random numbers, grid cell occupancy and direction checks, attack
  * range tests, UTC millisecond time, save-game reading and writing, MD5 digests, bit flags for
- * tutorial progress stored in account prefs, reward assembly and applying upgrades to units. The
+ * tutorial progress stored in account prefs, including the phase to resume from and rewinding to
+ * an earlier phase, reward assembly and applying upgrades to units. The
  * methods share no state apart from one static Random instance. LoadSavedGame must read fields in
  * the same order the save stream was written.
  */
@@ -239,7 +240,11 @@
 		return creepGroup - 100000;
 	}
 
-	private const int BYTES_PER_TUTORIAL = 3;// 1 bit per phase, 24 phases at max per tutorial
+	private const int BYTES_PER_TUTORIAL = 3;// 24 bits: 1 for the tutorial itself, 23 phases at max
+	private const int BITS_PER_PREF = 8;
+	private const int MAX_TUTORIAL_INDEX = 16;
+	private const int MAX_TUTORIAL_BIT = BYTES_PER_TUTORIAL * BITS_PER_PREF - 1;
+	private const int TUTORIAL_COMPLETED_MASK = 1;// bit 0, the tutorial itself
 	public const long MILLIS_PER_DAY = 86400000;
 	public const int MAX_COMPANIONS_PER_MISSION = 2;
 	public const long TICKS_IN_MILLIS = TimeSpan.TicksPerSecond / 1000;
@@ -319,6 +324,9 @@
 		return sb.ToString();
 	}
 
+    /// <summary>
+    /// Marks only the tutorial itself; the marks of its phases stay as they are.
+    /// </summary>
     public static void SetTutorialCompleted( AccountData account, int tutorialIndex )
     {
         SetTutorialPhaseCompleted(account, tutorialIndex, -1);
@@ -326,22 +334,44 @@
 
 	/// <summary>
 	/// Phase -1 marks the whole tutorial. After the +1 shift, each tutorial owns 3 pref bytes.
-	/// Example: tutorial 2, phase 9 gives phaseIndex 10, pref 2 * 3 + 10 / 8 = 7, and bit 10 % 8 =
+	/// Example: tutorial 2, phase 9 gives tutorial bit 10, pref 2 * 3 + 10 / 8 = 7, and bit 10 % 8 =
 	/// 2, so the mask is 4. Here % binds before &lt;&lt;.
 	/// </summary>
 	public static void SetTutorialPhaseCompleted(AccountData account, int tutorialIndex, int phaseIndex, bool complete = true)
 	{
-		phaseIndex += 1;	// vault id starts at 1
-		if (tutorialIndex < 0 || tutorialIndex > 16 || phaseIndex < 0 || phaseIndex > 23)
-		{
-			throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + phaseIndex);
-		}
-		var pref = tutorialIndex * BYTES_PER_TUTORIAL + phaseIndex / 8;
+		int bit = GetTutorialBit(tutorialIndex, phaseIndex);
+		int mask = 1 << bit % BITS_PER_PREF;
+		var pref = GetTutorialPref(tutorialIndex, bit);
 		var bytes = account.GetPref(pref);
-		bytes = complete ? (byte)(bytes | (1 << phaseIndex % 8)) : (byte)(bytes & ~(1 << phaseIndex % 8));
+		bytes = complete ? (byte)(bytes | mask) : (byte)(bytes & ~mask);
 		account.SetPref(pref, bytes);
 	}
 
+	/// <summary>
+	/// Clears the mark of the tutorial itself, of the given phase and of every later phase. Earlier
+	/// phases keep their marks. Phase 0 or -1 clears the whole tutorial. Only pref bytes that change
+	/// are written. Example: rewinding to phase 4 keeps bits 1 to 4, so a first byte of 255 becomes
+	/// 30.
+	/// </summary>
+	public static void RewindTutorial(AccountData account, int tutorialIndex, int phaseIndex)
+	{
+		int bit = GetTutorialBit(tutorialIndex, phaseIndex);
+		int oldFlags = ReadTutorialFlags(account, tutorialIndex);
+		int newFlags = oldFlags & ((1 << bit) - 1) & ~TUTORIAL_COMPLETED_MASK;
+		for (int shift = 0; shift <= MAX_TUTORIAL_BIT; shift += BITS_PER_PREF)
+		{
+			var oldBytes = (byte)(oldFlags >> shift);
+			var newBytes = (byte)(newFlags >> shift);
+			if (newBytes != oldBytes)
+			{
+				account.SetPref(GetTutorialPref(tutorialIndex, shift), newBytes);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Reads only the mark of the tutorial itself; completed phases do not set it.
+    /// </summary>
     public static bool IsTutorialCompleted( AccountData account, int tutorialIndex )
     {
         return IsTutorialPhaseCompleted(account, tutorialIndex, -1);
@@ -349,14 +379,32 @@
 
 	public static bool IsTutorialPhaseCompleted(AccountData account, int tutorialIndex, int phaseIndex)
 	{
-		phaseIndex += 1;	// vault id starts at 1
-		if (tutorialIndex < 0 || tutorialIndex > 16 || phaseIndex < 0 || phaseIndex > 23)
-		{
-			throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + phaseIndex);
-		}
-		var pref = tutorialIndex * BYTES_PER_TUTORIAL + phaseIndex / 8;
-		var bytes = account.GetPref(pref);
-		return (bytes & (1 << phaseIndex % 8)) != 0;
+		int bit = GetTutorialBit(tutorialIndex, phaseIndex);
+		var bytes = account.GetPref(GetTutorialPref(tutorialIndex, bit));
+		return (bytes & (1 << bit % BITS_PER_PREF)) != 0;
+	}
+
+	/// <summary>
+	/// Returns the first phase from 0 to phaseCount - 1 that is not completed. Returns phaseCount
+	/// when nothing is left, which is also the answer when the tutorial itself is marked completed,
+	/// whatever its phases say. phaseCount may be 23 at most.
+	/// </summary>
+	public static int GetTutorialResumePhase(AccountData account, int tutorialIndex, int phaseCount)
+	{
+		GetTutorialBit(tutorialIndex, phaseCount - 1);	// throws when the last phase does not fit
+		int flags = ReadTutorialFlags(account, tutorialIndex);
+		if ((flags & TUTORIAL_COMPLETED_MASK) != 0)
+		{
+			return phaseCount;
+		}
+		for (int phase = 0; phase < phaseCount; phase++)
+		{
+			if ((flags & (1 << GetTutorialBit(tutorialIndex, phase))) == 0)
+			{
+				return phase;
+			}
+		}
+		return phaseCount;
 	}
 
 	/// <summary>
@@ -440,4 +488,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Bit 0 is the tutorial itself (phase -1) and bit n + 1 is phase n. The exception text shows
+	/// the shifted phase.
+	/// </summary>
+	private static int GetTutorialBit(int tutorialIndex, int phaseIndex)
+	{
+		phaseIndex += 1;	// vault id starts at 1
+		if (tutorialIndex < 0 || tutorialIndex > MAX_TUTORIAL_INDEX || phaseIndex < 0 || phaseIndex > MAX_TUTORIAL_BIT)
+		{
+			throw new Exception("Wrong parameters: tutorialIndex=" + tutorialIndex + ", phaseIndex=" + phaseIndex);
+		}
+		return phaseIndex;
+	}
+
+	private static int GetTutorialPref(int tutorialIndex, int bit)
+	{
+		return tutorialIndex * BYTES_PER_TUTORIAL + bit / BITS_PER_PREF;
+	}
+
+	/// <summary>
+	/// Joins the pref bytes of one tutorial, lowest byte first, so bit numbers match GetTutorialBit.
+	/// </summary>
+	private static int ReadTutorialFlags(AccountData account, int tutorialIndex)
+	{
+		int flags = 0;
+		for (int shift = 0; shift <= MAX_TUTORIAL_BIT; shift += BITS_PER_PREF)
+		{
+			flags |= account.GetPref(GetTutorialPref(tutorialIndex, shift)) << shift;
+		}
+		return flags;
+	}
 }
